When the employee-category drop-down is limited to categories with employees, a category that is already selected but has no employees in its subtree is dropped from the list. The control then shows the placeholder while a value is still bound, so the user can neither see nor keep the current choice. The list is also built only once, so toggling `OnlyWithEmployees` after the first render has no effect. The filter should always keep the selected category listed and should follow later changes to both the filter flag and the selection.

Today the component builds its items once, in `OnInitializedAsync`. It takes the spaced items from `EmployeeCategoriesState`. When `OnlyWithEmployees` is set, it also loads the category entities and the employees, and keeps an item only if its category id is in the set of employee category ids or one of its child categories (via `EmployeeCategory2.GetIdsChildCategories`) is. The result goes into `_items`, and `BuildRenderTree` hands it to `AsDropDownList` together with `IdSelectedEmployeeCategory` as the value.

The first problem is that the filter ignores the selection. The drop-down is used for a planner filter and for a category selection dialog, both places where a value is likely passed in. Suppose the list is filtered and the passed category holds no employees, not even below it. The value then points at an item that is not in `Items`, so the drop-down probably shows nothing selected while the bound value is still set. The second problem is that `OnInitializedAsync` runs once per component instance. A parent that flips `OnlyWithEmployees` later, or passes a different selection, gets no recomputation.

Take two categories: A with id 1 and one employee, B with id 2 with no employees and no children. Suppose `OnlyWithEmployees` is true and `IdSelectedEmployeeCategory` is 2. The present lines give `[A]`, and B is invisible. The new lines give `[A, B]`, because B is the selection. If the parent then sets `OnlyWithEmployees` to false, the present list stays `[A]`. The new one becomes `[A, B]` through the unfiltered branch. With nothing selected and the flag true, both versions give `[A]`.

I move the work to `OnParametersSetAsync`, so it runs after the first parameter set and after every later one. Reloading everything from the state services on each parameter change would be wasteful, because a parent re-render alone triggers it. So I split the data from the filter. The full spaced list is fetched once into `_allItems`. The ids of the listed categories that hold an employee are computed once, the first time the filter is needed, into `_idsCategoriesWithEmployees`. A private helper does that computation with exactly the same containment test as before. Each parameter set then only rebuilds `_items` from these two, which is cheap. Both are loaded once per instance, as the item list was before, so employees added while the component lives are still not picked up. That behaviour does not change.

The kept selection is an extra condition in the filter: `idSelected.HasValue && item.Value == idSelected`, where `idSelected` is a local copy of `IdSelectedEmployeeCategory`. The `HasValue` guard matters. Without it, a null selection would match an item whose value is null. Before, such an item was dropped, because `GetValueOrDefault()` turned it into 0. I keep that result. When the filter is off, `_items` is simply `_allItems`, the same order and the same items the unfiltered path produced before.

One edge case is the user picking another item. The `ValueChanged` callback stores the new value in `IdSelectedEmployeeCategory` without a parameter set, so a previously kept, employee-less item stays listed until the parent re-renders the component. When the parent binds the value back, the next `OnParametersSetAsync` drops it, unless it is still selected. The picked item is itself already in the list, so the display stays right. If the parent does not bind back, the old item lingers, which is harmless. Another edge case is the first render: `AsDropDownList` gets an empty array until the async load completes, which is no different from before.

The class summary needs updating, because it now promises that the selected category is always offered and that the filter follows parameter changes. The `IsHtmlText` comment and the `ValueChanged` comment stay true. Callers pass the same parameters and need no change.

A test should pin down four cases. First, with the filter on, a selected employee-less category appears in the items while another employee-less one does not. Second, a category whose only employees are in a sub-category is still offered. Third, toggling `OnlyWithEmployees` from true to false after the first render yields the full list. Fourth, with the filter off, the items equal the spaced items in their original order.

@@ -11,11 +11,18 @@
 /// <summary>
 /// Drop-down of the company's employee categories, indented by level (labels rendered as markup), with an empty item for no
 /// category. With <see cref="OnlyWithEmployees"/> it offers only the categories that hold an
-/// employee, themselves or in a sub-category.
+/// employee, themselves or in a sub-category, plus the selected category so that a preselection always shows.
+/// The filter follows later changes of <see cref="OnlyWithEmployees"/> and <see cref="IdSelectedEmployeeCategory"/>.
 /// </summary>
 public sealed class EmployeeCategoriesDropDownList : ComponentBase
 {
     private IEnumerable<LongValueLabel> _items = Array.Empty<LongValueLabel>();
+
+    // All spaced items, loaded once; the filter is reapplied on every parameter set.
+    private LongValueLabel[]? _allItems;
+
+    // Ids of the listed categories holding an employee, themselves or in a sub-category; loaded when first needed.
+    private HashSet<long>? _idsCategoriesWithEmployees;
 
     [Inject] private EmployeeCategoriesSharedStateService EmployeeCategoriesState { get; set; } = null!;
 
@@ -33,24 +40,26 @@
 
     [Parameter] public EventCallback<long?> IdSelectedEmployeeCategoryChanged { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        var items = await EmployeeCategoriesState.GetEmployeeCategoriesSpacedItemsAsync();
+        _allItems ??= (await EmployeeCategoriesState.GetEmployeeCategoriesSpacedItemsAsync()).ToArray();
 
-        if (OnlyWithEmployees)
+        if (!OnlyWithEmployees)
         {
-            var categories = await EmployeeCategoriesState.GetEntitiesAsync();
-            var idCategoriesWithEmployees = (await EmployeesState.GetEntitiesAsync()).Select(o => o.IdEmployeeCategory).ToHashSet();
-
-            items = items.Where(item =>
-            {
-                var idCategory = item.Value.GetValueOrDefault();
-                return idCategoriesWithEmployees.Contains(idCategory)
-                       || EmployeeCategory2.GetIdsChildCategories(categories, idCategory).Any(idCategoriesWithEmployees.Contains);
-            });
+            _items = _allItems;
+            return;
         }
 
-        _items = items.ToArray();
+        _idsCategoriesWithEmployees ??= await GetIdsCategoriesWithEmployeesAsync(_allItems);
+
+        var idsCategoriesWithEmployees = _idsCategoriesWithEmployees;
+        var idSelected = IdSelectedEmployeeCategory;
+
+        // The selected category stays listed even without employees, so the drop-down can show it.
+        _items = _allItems
+            .Where(item => idsCategoriesWithEmployees.Contains(item.Value.GetValueOrDefault())
+                           || (idSelected.HasValue && item.Value == idSelected))
+            .ToArray();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -68,4 +77,16 @@
         builder.AddAttribute(8, "IsHtmlText", true);
         builder.CloseComponent();
     }
+
+    private async Task<HashSet<long>> GetIdsCategoriesWithEmployeesAsync(IEnumerable<LongValueLabel> items)
+    {
+        var categories = await EmployeeCategoriesState.GetEntitiesAsync();
+        var idCategoriesWithEmployees = (await EmployeesState.GetEntitiesAsync()).Select(o => o.IdEmployeeCategory).ToHashSet();
+
+        return items
+            .Select(item => item.Value.GetValueOrDefault())
+            .Where(idCategory => idCategoriesWithEmployees.Contains(idCategory)
+                                 || EmployeeCategory2.GetIdsChildCategories(categories, idCategory).Any(idCategoriesWithEmployees.Contains))
+            .ToHashSet();
+    }
 }
